The command routing in the shell context menu is hard to follow. The WM_COMMAND branch mixes the rename check, two separate early exits for the range bounds and the shell call in one nested block. The notion of which IDs belong to the shell is written out inline. The routing should read as one clear decision, with behaviour unchanged for every command ID.

When a WM_COMMAND arrives, `HandleMenuMessage(ref Message)` reads the ID from `WParam`. It then tests for the rename ID (`FIRST_COMMAND + (int)KnownIDs.RenameID`) and raises `RenameCommandInvoked` if there are subscribers. Every other ID goes into an else block. That block rejects the ID with one `break` if it is below `FIRST_COMMAND` and with a second `break` if it is above `LAST_COMMAND`, then calls `InvokeCommand(int)`. So a single concept, "this ID is one of the shell's", is spread over two separate breaks inside a switch case. The rename test is a bare arithmetic comparison. A reader has to trace the breaks to see that they leave the switch and not the loop of some caller.

I want two small predicates, one for "is in the shell's reserved block" and one for "is the rename item". I also want the WM_COMMAND case to hand the ID to a private method that uses early returns instead of switch breaks. The case itself then becomes one call. I place the predicates right after `InvokeCommand(int)`, because that method already converts an ID to a zero-based offset using `FIRST_COMMAND`, and the range rule belongs next to it. I considered switching the upper bound to `lastCommand`, the value `QueryContextMenu` computes. That would change which IDs reach the shell, and this is meant to be a pure restructuring, so the bound stays `LAST_COMMAND`. I also keep `InvokeCommand(int)` itself unguarded, since a public caller may rely on passing IDs straight through.

The order of the checks matters. Today rename is tested before the range, and I keep that order, so the rename event fires even if the rename ID lies outside the range. After raising the event the method returns, just as the old else structure skipped the shell call. The null check on `RenameCommandInvoked` stays exactly as it is. The predicates are static because they depend only on constants and `KnownIDs`. They are private, so nothing outside the class sees a new name.

Some examples, identical before and after. An ID of 20005 is not the rename ID, passes both bounds and reaches `InvokeCommand(20005)`, which sends `MAKEINTRESOURCE(5)` to the shell. An ID of 19999 fails the lower bound and is ignored. An ID of 21000 equals `LAST_COMMAND`, so it still passes the inclusive bound, and 21001 is ignored. The rename ID raises `RenameCommandInvoked` and never reaches the shell.

The owner window still forwards messages through `HandleMenuMessage(ref Message)`, and that signature does not change, so callers need nothing new. A test should feed WM_COMMAND messages with IDs just below, at and just above each bound, plus the rename ID. It should assert that only in-range, non-rename IDs reach the shell and that rename raises the event exactly once.

@@ -87,6 +87,17 @@
 			InvokeCommand(lpVerb);
 		}
 
+		// True for IDs in the block reserved for the shell's items; other IDs belong to other menu
+		// items.
+		private static bool IsShellCommand(int commandID) {
+			return commandID >= FIRST_COMMAND && commandID <= LAST_COMMAND;
+		}
+
+		// The shell's rename item is answered by RenameCommandInvoked rather than by the shell.
+		private static bool IsRenameCommand(int commandID) {
+			return commandID == FIRST_COMMAND + (int)KnownIDs.RenameID;
+		}
+
 		public void InvokeCommand(string command) {
 			// The string verb is marshaled as ANSI and freed after the call returns.
 			IntPtr lpVerb = Marshal.StringToHGlobalAnsi(command);
@@ -124,24 +135,24 @@
 					);
 					break;
 				case (int)Msg.WM_COMMAND:
-					int Command = message.WParam.ToInt32();
-					// Rename is not passed to the shell; subscribers handle it instead.
-					if(Command == FIRST_COMMAND + (int)KnownIDs.RenameID) {
-						if(this.RenameCommandInvoked != null)
-							this.RenameCommandInvoked(this, EventArgs.Empty);
-					} else {
-						// IDs outside the shell's range belong to other menu items and are left
-						// alone.
-						if(Command < ShellContextMenu.FIRST_COMMAND) break;
-						if(Command > ShellContextMenu.LAST_COMMAND) break;
-						InvokeCommand(Command);
-					}
+					HandleCommand(message.WParam.ToInt32());
 					break;
 				default:
 					break;
 			}
 		}
 
+		private void HandleCommand(int command) {
+			// Rename is not passed to the shell; subscribers handle it instead.
+			if(IsRenameCommand(command)) {
+				if(this.RenameCommandInvoked != null)
+					this.RenameCommandInvoked(this, EventArgs.Empty);
+				return;
+			}
+			// IDs outside the shell's range are left alone.
+			if(IsShellCommand(command)) InvokeCommand(command);
+		}
+
 		private void Release() {
 		}
 	}
